The dialogue import tests only ever put translator text into the Polish column and blank the English one, so nothing checks that an English cell typed into the main Dialogues table reaches the English content. A case should cover this, including blank cells falling back to the source line.

Both dialogue import tests edit the exported table the same way. They blank the English column and give Polish text to exactly one row, using a lambda that compares the row's "ID" cell with a message's GetIDS(). The assertions then only read language index 1. The Fixed table test does read index 0, but it goes through a separate import path with a hand-written table. So the path where a person corrects an English line directly in the Dialogues sheet and MaybeImportDataFromSpreadsheet picks it up is never exercised. English is probably the first language, and the one a reviewer is most likely to touch.

I want a new fact that mirrors the existing pattern the other way round. After CreateSpreadsheet and ExportToSpreadsheet, the answer row gets "Hey, Ada." in English, every Polish cell is cleared, and one import runs. I expect GetContentByIdAndLanguage(answer.id, 0) to give "Hey, Ada.". The hello row's blank English cell should fall back to its source line, "Hello, Bob.", just as the other test already relies on a blank Polish cell returning "Hi, Ada.". I also expect "Dialogues has been updated" to be logged exactly once.

The lambda "this message's row gets the text, every other row is cleared" is already written out twice, and the new case needs it again. So I am adding a small helper next to Edit that builds that cell function from a MonoMessage and a text. It returns "" rather than null for the other rows, because Edit documents that null leaves a cell untouched while an empty string clears it. Clearing is what keeps stale exported text out of the import. I am leaving the existing tests' lambdas as they are so their checks stay word for word.

For edge cases, Edit still adds the English and Polish columns if the export did not create them, so the helper needs no header handling. The new test pins three things: the edited English cell wins, a cleared English cell does not blank the line but falls back to the source, and a cleared Polish cell does the same for the answer line.

@@ -78,6 +78,14 @@
         File.WriteAllText(dataFile, data.ToString());
     }
 
+    /// <summary>
+    /// A cell value for Edit that gives one dialogue line its text and clears every other row.
+    /// </summary>
+    Func<JObject, string> Only(MonoMessage message, string text)
+    {
+        return row => (string)row["ID"] == message.GetIDS() ? text : "";
+    }
+
     DialogueIDsSystem Dialogues()
     {
         var ids = Core<DialogueIDsSystem>();
@@ -185,6 +193,25 @@
     }
 
     [Fact]
+    public void J17_ImportTakesTheEnglishCellsTypedIntoTheSheet()
+    {
+        var ids = Dialogues();
+        ids.CreateSpreadsheet();
+        ids.ExportToSpreadsheet();
+        // Only the answer row gets English text, and every Polish cell is cleared.
+        Edit("Dialogues", "English", Only(answer, "Hey, Ada."));
+        Edit("Dialogues", "Polish", row => "");
+
+        Core<DialogueCore>().MaybeImportDataFromSpreadsheet(false);
+
+        Assert.Equal("Hey, Ada.", ids.GetContentByIdAndLanguage(answer.id, 0));
+        // Cleared cells fall back to the source line in either language.
+        Assert.Equal("Hello, Bob.", ids.GetContentByIdAndLanguage(hello.id, 0));
+        Assert.Equal("Hi, Ada.", ids.GetContentByIdAndLanguage(answer.id, 1));
+        Assert.Equal(1, logs.Count(p => p == "Dialogues has been updated"));
+    }
+
+    [Fact]
     public void J17_BestFixedAndTestTablesImportTheSameWay()
     {
         var ids = Dialogues();
